The edit commands of an input value can be added, replaced, removed or cleared at any time, but nobody is told. A front end that has built its controls from that list keeps showing stale commands until it is rebuilt by hand.

We want the input value to raise its usual property change notifications, under the name EditCommands, whenever the list really changes, and to stay silent for calls that change nothing or fail. This must also hold after deserialization, without altering the serialized data. Callers also need a SetEditCommands method that swaps the whole set in one step with a single pair of notifications.

The list behind EditCommands is a thin wrapper around a plain List. Add, Insert and the indexer reject null and then go straight to the inner list; RemoveAt, Clear and Remove go there directly. None of these paths tells anyone that something has changed, so whoever reads the commands gets a snapshot and no hint that it is out of date.

That matters because the front ends build controls from this list. The WinForms factory takes input.EditCommands[0] and the Gtk factory reads input.EditCommands.Count. Both probably do so once, when the control is created. If an application adds a second command later, a front end has nothing to subscribe to that would tell it to look again.

The natural channel is the notification pair the input value has for its properties, OnPropertyChanging and OnPropertyChanged. Raising both with the name "EditCommands" means a listener needs no new event and no new subscription. The alternative would be a collection-level event on the list, but EditCommands is typed as IList, so a caller would have to cast to find it. A property name is coarser, since it doesn't say which index moved, but a front end that rebuilds a small row of buttons hardly needs more.

To raise anything, the list has to know its input value. I give it an owner field, set through AttachTo, and call that from the constructor that takes the validator list, because the other constructors all lead there. A field initializer cannot pass this along, so attaching in the constructor body is the simple option. Attaching directly after the validators are stored also means the list is connected before any subclass constructor body can add commands.

The list is marked Serializable, and that constrains the design. A normal owner field would add a member to the stored data, and data written earlier would lack it. I mark the field NonSerialized, so the stored shape stays what it is, and restore it in an OnDeserialized callback on the input value. That callback runs after the object graph has been read, so the list is already in place when AttachTo is called on it. The callback needs the System.Runtime.Serialization namespace, which is the one new import.

There is a short window in which a deserialized list has no owner yet: some other object's callback could touch it first. Rather than fail there, the two small helpers check for a null owner and stay quiet. Since the input value itself is still being restored at that moment, a missing notification is harmless.

Order matters inside each mutator. The changing notification goes out while the list still holds the old content, and the changed notification goes out once the new content is in. Take an empty list and one call to Add. Today Count goes from 0 to 1 and nothing else happens. With the new lines a listener sees EditCommands changing with Count at 0, then EditCommands changed with Count at 1.

Failing calls must not announce anything. With two commands in the list, Insert at index 5 throws from the inner list today. If I raised the changing notification unconditionally, listeners would hear about a change that never follows. So Insert only announces when the index lies between 0 and Count inclusive, and RemoveAt when it lies between 0 and Count exclusive. In the other cases the inner list still does the rejecting, so its exception and message reach the caller as before. I prefer that to throwing my own exception, which would carry a different text.

The indexer gets the same protection from a read. It first fetches the command at the index, which rejects a bad position before anything is raised, and then compares it by reference with the new one. If they are the same object, it returns without a word. I use reference comparison on purpose: two distinct commands that happen to compare equal may still behave differently, and the caller who assigns one expects that very object to be stored.

Calls without effect are silent as well. Clear on an empty list returns at once. Remove looks up the position first and returns false when the item is missing; otherwise it hands over to RemoveAt and returns true. The lookup uses the same inner list, so it still finds the first match, and going through RemoveAt means there is just one place that announces a removal.

Notifications alone leave one awkward case. Someone who wants to swap two commands for two others can call Clear and then Add twice. That now produces three pairs of notifications, and a listener that reacts to the first one finds an empty list. A handler that reads EditCommands[0] at that point would fail. SetEditCommands closes this gap: it checks its arguments, then replaces the content between one changing and one changed notification. For the same example a listener sees Count at 2 before and Count at 2 after, never 0.

SetEditCommands takes a params array and rejects a null array as well as a null element before it touches anything, so the rule that the list holds only non-null commands still stands and a rejected call leaves the old set intact. It copies the commands into the inner list, so later changes to the caller's array have no effect. Given the same objects in the same order it stays silent, in line with the indexer. Called with no arguments it empties the list, with one pair of notifications if there was something to empty.

The visible change for existing code is that listeners on an input value now also receive the name EditCommands, including during construction if a subclass adds commands in its constructor. Handlers that switch on the property name should ignore it; whether every handler in the front ends does so still has to be checked. The front ends gain the chance to follow the list, but they do not do so until they react to the name. A handler that itself alters the commands while a change is being announced gets no special protection, and I think that is acceptable for a list of this kind.

Tests should pin down the pairs and their timing: one pair for each effective Add, Insert, indexer assignment, RemoveAt, Remove and Clear, with the old Count seen in the first handler and the new one in the second. They should check silence for Clear on an empty list, Remove of an unknown command, assignment of the same object and an index out of range, the last still throwing. For SetEditCommands they should check a single pair, no intermediate empty state, and an untouched list after a null element. Finally, a value that has gone through serialization and back should announce an Add just like a fresh one.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using TwoLayeredGUI.ValueInput.Validators;
 using TwoLayeredGUI.ValueInput.Commands;
 
@@ -65,6 +66,17 @@
 			if(validatorList == null)
 				throw new ArgumentNullException("validatorList");
 			this.validators = validatorList;
+			// All other constructors end up here, so the command list is connected in every case.
+			this.editCommands.AttachTo(this);
+		}
+
+		/// <summary>
+		/// The reference from the command list back to this input value is not part of the
+		/// serialized data, so it is restored once the object graph has been read.
+		/// </summary>
+		[OnDeserialized]
+		private void ReattachEditCommands(StreamingContext context) {
+			this.editCommands.AttachTo(this);
 		}
 
 
@@ -106,13 +118,29 @@
 		}
 
 		/// <summary>
-		/// Gets the list of edit commands that are executable for this input value.
+		/// Gets the list of edit commands that are executable for this input value. Each effective
+		/// change to the list raises the change notifications of this input value for
+		/// <c>EditCommands</c>.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "This design with nested generic arguments enables a maximum degree of flexibility.")]
 		public IList<EditValueCommand<TValue>> EditCommands {
 			get { return this.editCommands; }
 		}
 
+		/// <summary>
+		/// Replaces all edit commands in one step. In contrast to clearing and refilling
+		/// <see cref="EditCommands"/>, this raises the change notifications only once, and listeners
+		/// never see a partially filled list.
+		/// </summary>
+		/// <param name="commands">The new edit commands in their desired order. The array is copied.</param>
+		public void SetEditCommands(params EditValueCommand<TValue>[] commands) {
+			if (commands == null)
+				throw new ArgumentNullException("commands");
+			if (commands.Contains(null))
+				throw new ArgumentNullException("commands contained a null element.", (Exception)null);
+			this.editCommands.ReplaceAll(commands);
+		}
+
 
 
 		/// <summary>
@@ -122,6 +150,55 @@
 		private class EditCommandList:IList<EditValueCommand<TValue>> {
 			private readonly List<EditValueCommand<TValue>> items = new List<EditValueCommand<TValue>>();
 
+			/// <summary>
+			/// The input value that reports changes of this list. It is left out of the serialized
+			/// data and is null until <see cref="AttachTo"/> has been called.
+			/// </summary>
+			[NonSerialized]
+			private TypedInputValue<TValue> owner;
+
+			/// <summary>
+			/// Connects this list to the input value whose change notifications it raises.
+			/// </summary>
+			public void AttachTo(TypedInputValue<TValue> owner) {
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// Replaces the whole content with a single pair of notifications. The caller makes sure
+			/// that there are no null elements.
+			/// </summary>
+			public void ReplaceAll(EditValueCommand<TValue>[] commands) {
+				int matching = 0;
+				while (matching < this.items.Count && matching < commands.Length
+					&& object.ReferenceEquals(this.items[matching], commands[matching]))
+					matching++;
+				// The same commands in the same order are not a change.
+				if (matching == this.items.Count && matching == commands.Length)
+					return;
+
+				this.OnChanging();
+				this.items.Clear();
+				this.items.AddRange(commands);
+				this.OnChanged();
+			}
+
+			/// <summary>
+			/// Announces a change; to be called while the list still has its old content.
+			/// </summary>
+			private void OnChanging() {
+				if (this.owner != null)
+					this.owner.OnPropertyChanging(new PropertyChangingEventArgs("EditCommands"));
+			}
+
+			/// <summary>
+			/// Reports a change; to be called when the list has its new content.
+			/// </summary>
+			private void OnChanged() {
+				if (this.owner != null)
+					this.owner.OnPropertyChanged(new PropertyChangedEventArgs("EditCommands"));
+			}
+
 			#region IList<EditValueCommand<TValue>> Members
 
 			public EditValueCommand<TValue> this[int index] {
@@ -130,7 +207,13 @@
 				set {
 					if (value == null)
 						throw new ArgumentNullException("value");
+					// Reading the old command also rejects an index out of range before any change
+					// is announced.
+					if (object.ReferenceEquals(this.items[index], value))
+						return;
+					this.OnChanging();
 					this.items[index] = value;
+					this.OnChanged();
 				}
 			}
 
@@ -157,11 +240,20 @@
 			public void Insert(int index, EditValueCommand<TValue> item) {
 				if (item == null)
 					throw new ArgumentNullException("item");
+				// An index out of range is left for the inner list to reject, without announcing a
+				// change that never happens.
+				if (index >= 0 && index <= this.items.Count)
+					this.OnChanging();
 				this.items.Insert(index, item);
+				this.OnChanged();
 			}
 
 			public void RemoveAt(int index) {
+				// As in Insert, the inner list rejects an index out of range.
+				if (index >= 0 && index < this.items.Count)
+					this.OnChanging();
 				this.items.RemoveAt(index);
+				this.OnChanged();
 			}
 
 			#endregion
@@ -171,11 +263,18 @@
 			public void Add(EditValueCommand<TValue> item) {
 				if (item == null)
 					throw new ArgumentNullException("item");
+				this.OnChanging();
 				this.items.Add(item);
+				this.OnChanged();
 			}
 
 			public void Clear() {
+				// Clearing an empty list is not a change.
+				if (this.items.Count == 0)
+					return;
+				this.OnChanging();
 				this.items.Clear();
+				this.OnChanged();
 			}
 
 			public bool Contains(EditValueCommand<TValue> item) {
@@ -187,7 +286,12 @@
 			}
 
 			public bool Remove(EditValueCommand<TValue> item) {
-				return this.items.Remove(item);
+				int index = this.items.IndexOf(item);
+				if (index < 0)
+					return false;
+				// Raises the notifications as well.
+				this.RemoveAt(index);
+				return true;
 			}
 
 			#endregion
